In columns whose cross-section has more than one stirrup per level (an outer hoop plus inner ties), the joint stirrups copy only one of those bars. The joint ends up with less confinement than the column around it, and with Reemplazar the inner ties already in the joint are lost. Each joint should repeat the column's complete layer. Every piece should keep its own bar type and its small vertical offset, and a bar duplicated over another should not be copied twice. The reported stirrup count should include every piece. Columns with a single stirrup per level must give the same result as today.

The joint stirrups come from a single bar. Generar takes the column's stirrups with no position inside a joint, orders them by spacing, and keeps the first as plantilla. Everything after that works from that one object: its bar type goes to StirrupSets.Build, and its Lazo is translated to each height. That is right when the column has one closed hoop per level, and wrong as soon as the section has more.

Larger columns usually do have more: an outer hoop plus inner hoops or crossties holding the intermediate bars. In the model these are separate Rebar elements in the same host, at the same levels or a bar diameter apart. Each is its own Estribo in the list, so FirstOrDefault keeps one and silently drops the others. The joint is where confinement matters most, and it gets the poorest layer in the column.

The choice is also arbitrary. OrderBy is stable, so when hoop and crosstie have the same spacing, the winner is whichever comes first in the list. If that is the crosstie, the joint gets a column of crossties and no closed hoop at all, while the result still counts a finished joint.

Reemplazar makes it worse. The list viejos takes every stirrup whose heights all fall inside joints, inner ties included, and the header comment says those are deleted first. Only one loop goes back. A joint that was drawn correctly with three pieces per level therefore comes out with one.

Take a concrete case. Hoops sit at 50, 150, 250 mm and so on, crossties at 60, 160, 260 mm, both outside the joint, and alturas holds 2700, 2800 and 2900 mm. With the hoop first in the list, the present code places hoops at those three heights and adds 3 to resultado.Estribos. What I want is the same three hoops plus crossties at 2710, 2810 and 2910 mm, with 6 added to Estribos and still 1 to Nudos.

I keep plantilla as it is chosen now, since the automatic spacing is tied to it and I have no reason to move that. Around it I build a capa: the template first, then every other stirrup outside the joints that shares its levels. Merging all loops into one curve list for a single Build call would be shorter. But separate loops are separate bars, possibly of different diameters, so each piece needs its own call with its own type.

Sharing levels needs a tolerance, because crossties are tied over or under the hoop. I use 30 mm, enough for one or two ordinary stirrup diameters and below the 40 mm minimum spacing, so consecutive levels do not blur together at normal spacings. The comparison asks that every height of the stirrup with fewer positions lies on a height of the other. Demanding equal position counts would reject a tie set that runs one level longer than the hoops. Accepting any single shared height would pull in a neighbouring zone that merely touches the template's at its last level.

Zones are the case I want to leave alone. With hoops every 100 mm from 50 to 650 and a second set every 200 mm from 800 upwards, no height of the second set is within 30 mm of the first. The layer is then just the template, and three joint heights still give 3 stirrups, as today. The same goes for a column with one hoop per level.

One accident deserves care: the same hoop modelled twice at the same place. Today that is harmless for the joint, because only one is copied, and a naive layer would double it. So a stirrup enters the layer only if no piece already there has the same plan. I compare the segments by their endpoints in X and Y within Tol and in either direction, because two equal loops may start at different corners or run opposite ways.

The vertical offset needs more thought than it first appears. The present code subtracts zLazo, the lowest endpoint of the template's first loop. Using that same value for a crosstie would be wrong whenever its set starts at another level: a tie set beginning one level higher would land 100 mm too high. So each loop is moved from its own first height, and the offset is the smallest signed difference between its heights and the template's. In the example that is +10 mm, and for the template it is exactly zero, so the template's heights are not altered.

I pass the shifted heights to StirrupSets.Build instead of adding the offset inside the callback. The heights and the curves returned for them then keep agreeing, as they do now. The arguments are otherwise the same as today. An open crosstie could already reach that call when it happened to be the template. Whether its hooks come out as drawn is probably decided there, and that still has to be checked on a real section.

The bar type now belongs to each Estribo, so it is resolved when the column's stirrups are read, and that method has to reach _doc. A template without a usable RebarBarType still counts as SinPlantilla. A companion without one is passed over, because losing a whole joint over one odd tie would be worse. The exclusion in viejos becomes a test against the whole layer, which states plainly that no bar being copied may be deleted, although pieces of the layer have no position inside a joint anyway.

Callers compile untouched, since GenerarMuchos and the counters keep their shape. What they will notice is a larger Estribos total on columns with several pieces per level; Nudos still rises once per joint, provided at least one piece is placed. Existing tests assert fixed totals such as 5 and 2. Those columns probably carry a single loop per level, in which case the totals hold, but that should be confirmed.

New tests should pin down a hoop with a crosstie 10 mm higher, checking both the doubled count and the heights of each set. Others should cover a crosstie set starting one level above the hoops, a duplicated hoop that still yields one bar per height, two zones of different spacing that do not mix, and Reemplazar on a joint that already has inner ties. Distinct bar types for hoop and tie would show that each piece keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Places the stirrups of beam-column joints. For each column the joints are the height bands that
  * RebarUtils.FindBeamExclusions gives, the bands the column's own stirrups skip. The column's
- * existing stirrup outside every joint is the template: its bar type and its loop, moved to each
- * height, make the joint stirrups. With Reemplazar, column stirrups lying wholly
+ * existing stirrup outside every joint is the template, and the column's other stirrups and ties on
+ * the same levels complete its layer: the bar type and the loop of each one, moved to each height,
+ * make the joint stirrups. With Reemplazar, column stirrups lying wholly
  * inside a joint are deleted first. The spacing is the manual one, or in automatic mode the
  * smallest of the template set's spacing, a quarter of the column's smaller side and 150 mm.
  */
@@ -15,13 +16,18 @@
 
 namespace RalnoVan.Helpers
 {
-    /// <summary>Estribos de nudo viga-columna a partir del estribo de la propia columna.</summary>
+    /// <summary>Estribos de nudo viga-columna a partir de la capa de estribos de la propia columna.</summary>
     public sealed class EmisorNudos
     {
         private const double FtMm = 304.8;
         /// <summary>Tope de la separación automática (mm).</summary>
         private const double MaximoAutoMm = 150.0;
         private const double MinimoMm = 40.0;
+        /// <summary>
+        /// Diferencia de altura (mm) hasta la que dos estribos son del mismo nivel: las horquillas
+        /// se atan sobre el estribo exterior, uno o dos diámetros más arriba o más abajo.
+        /// </summary>
+        private const double DesfaseMaximoMm = 30.0;
         private const double Tol = 1.0 / FtMm;
 
         private readonly Document _doc;
@@ -52,16 +58,17 @@
             if (nudos.Count == 0) { resultado.SinViga++; return; }
 
             var estribos = Estribos(columna);
-            var plantilla = estribos
-                .Where(e => !e.Alturas.Any(z => DentroDeAlguno(z, nudos)))
+            var fuera = estribos.Where(e => !e.Alturas.Any(z => DentroDeAlguno(z, nudos))).ToList();
+            var plantilla = fuera
                 .OrderBy(e => e.Separacion > 0 ? e.Separacion : double.MaxValue)
                 .FirstOrDefault();
-            var tipo = plantilla == null ? null : _doc.GetElement(plantilla.Barra.GetTypeId()) as RebarBarType;
-            if (plantilla == null || tipo == null || plantilla.Lazo.Count == 0) { resultado.SinPlantilla++; return; }
+            if (plantilla == null || plantilla.Tipo == null || plantilla.Lazo.Count == 0) { resultado.SinPlantilla++; return; }
+
+            var capa = Capa(plantilla, fuera);
 
             if (opciones.Reemplazar)
             {
-                var viejos = estribos.Where(e => e != plantilla && e.Alturas.All(z => DentroDeAlguno(z, nudos))).ToList();
+                var viejos = estribos.Where(e => !capa.Contains(e) && e.Alturas.All(z => DentroDeAlguno(z, nudos))).ToList();
                 foreach (var (z0, z1) in nudos)
                     if (viejos.Any(e => e.Alturas.All(z => z >= z0 - Tol && z <= z1 + Tol)))
                         resultado.Reemplazados++;
@@ -70,7 +77,6 @@
 
             double s = Separacion(opciones, plantilla, columna) / FtMm;
             double recubrimiento = ReglasBase.Recubrimiento(TipoElemento.Columna) / FtMm;
-            double zLazo = plantilla.Lazo.Min(c => Math.Min(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z));
 
             foreach (var (z0, z1) in nudos)
             {
@@ -80,14 +86,11 @@
                 var alturas = Alturas(desde, hasta, s);
                 if (alturas.Count == 0) continue;
 
-                var sets = StirrupSets.Build(_doc, columna, tipo, alturas, XYZ.BasisZ, false, 0, 0,
-                    (z, _) => plantilla.Lazo
-                        .Select(c => c.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, z - zLazo))))
-                        .ToList());
-                if (sets.Count == 0) continue;
+                int colocados = capa.Sum(e => Colocar(columna, e, Desfase(plantilla, e), alturas));
+                if (colocados == 0) continue;
 
                 resultado.Nudos++;
-                resultado.Estribos += sets.Sum(r => r.NumberOfBarPositions);
+                resultado.Estribos += colocados;
             }
         }
 
@@ -121,8 +124,68 @@
         private static bool DentroDeAlguno(double z, List<(double Z0, double Z1)> nudos) =>
             nudos.Any(n => z > n.Z0 + Tol && z < n.Z1 - Tol);
 
-        /// <summary>Los estribos alojados en la columna, con la altura de cada posición.</summary>
-        private static List<Estribo> Estribos(Element columna)
+        /// <summary>
+        /// Repite un estribo de la capa en las alturas del nudo, con su propio tipo de barra y su
+        /// desfase respecto a la plantilla. Devuelve las posiciones colocadas.
+        /// </summary>
+        private int Colocar(Element columna, Estribo estribo, double desfase, List<double> alturas)
+        {
+            if (estribo.Tipo == null) return 0;
+
+            var propias = alturas.Select(z => z + desfase).ToList();
+            var sets = StirrupSets.Build(_doc, columna, estribo.Tipo, propias, XYZ.BasisZ, false, 0, 0,
+                (z, _) => estribo.Lazo
+                    .Select(c => c.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, z - estribo.ZLazo))))
+                    .ToList());
+            return sets.Sum(r => r.NumberOfBarPositions);
+        }
+
+        /// <summary>
+        /// La capa que se repite en el nudo: la plantilla y los demás estribos de sus mismos
+        /// niveles. Un estribo duplicado sobre otro de la capa no entra dos veces.
+        /// </summary>
+        private static List<Estribo> Capa(Estribo plantilla, List<Estribo> fuera)
+        {
+            var capa = new List<Estribo> { plantilla };
+            foreach (var e in fuera)
+                if (e != plantilla && MismosNiveles(plantilla, e) && !capa.Any(c => MismaPlanta(c, e)))
+                    capa.Add(e);
+            return capa;
+        }
+
+        /// <summary>Si todas las alturas del estribo con menos posiciones caen sobre alturas del otro.</summary>
+        private static bool MismosNiveles(Estribo a, Estribo b)
+        {
+            bool primeroCorto = a.Alturas.Count <= b.Alturas.Count;
+            var corto = primeroCorto ? a : b;
+            var largo = primeroCorto ? b : a;
+            return corto.Alturas.All(z => Math.Abs(SobreNivel(largo, z)) <= DesfaseMaximoMm / FtMm);
+        }
+
+        /// <summary>Lo que z sube (o baja, en negativo) desde la altura más cercana del estribo.</summary>
+        private static double SobreNivel(Estribo estribo, double z) =>
+            estribo.Alturas.Select(h => z - h).OrderBy(d => Math.Abs(d)).First();
+
+        /// <summary>Desfase vertical con que un estribo de la capa acompaña a la plantilla.</summary>
+        private static double Desfase(Estribo plantilla, Estribo estribo) =>
+            estribo.Alturas.Select(z => SobreNivel(plantilla, z)).OrderBy(d => Math.Abs(d)).First();
+
+        /// <summary>Si los dos lazos coinciden en planta, empiecen donde empiecen.</summary>
+        private static bool MismaPlanta(Estribo a, Estribo b) =>
+            a.Lazo.Count == b.Lazo.Count && a.Lazo.All(c => b.Lazo.Any(d => MismoTramo(c, d)));
+
+        private static bool MismoTramo(Curve a, Curve b)
+        {
+            XYZ a0 = a.GetEndPoint(0), a1 = a.GetEndPoint(1);
+            XYZ b0 = b.GetEndPoint(0), b1 = b.GetEndPoint(1);
+            return (MismoPunto(a0, b0) && MismoPunto(a1, b1)) || (MismoPunto(a0, b1) && MismoPunto(a1, b0));
+        }
+
+        private static bool MismoPunto(XYZ p, XYZ q) =>
+            Math.Abs(p.X - q.X) <= Tol && Math.Abs(p.Y - q.Y) <= Tol;
+
+        /// <summary>Los estribos alojados en la columna, con su tipo y la altura de cada posición.</summary>
+        private List<Estribo> Estribos(Element columna)
         {
             var lista = new List<Estribo>();
             var datos = RebarHostData.GetRebarHostData(columna);
@@ -142,22 +205,27 @@
                 double separacion = 0;
                 if (barra.IsRebarShapeDriven() && barra.NumberOfBarPositions > 1)
                     separacion = barra.GetShapeDrivenAccessor().Spacing;
-                lista.Add(new Estribo(barra, lazo, alturas, separacion));
+                var tipo = _doc.GetElement(barra.GetTypeId()) as RebarBarType;
+                lista.Add(new Estribo(barra, tipo, lazo, alturas, separacion));
             }
             return lista;
         }
 
         private sealed class Estribo
         {
-            public Estribo(Rebar barra, IList<Curve> lazo, List<double> alturas, double separacion)
+            public Estribo(Rebar barra, RebarBarType? tipo, IList<Curve> lazo, List<double> alturas, double separacion)
             {
                 Barra = barra;
+                Tipo = tipo;
                 Lazo = lazo;
                 Alturas = alturas;
                 Separacion = separacion;
             }
 
             public Rebar Barra { get; }
+            public RebarBarType? Tipo { get; }
+            /// <summary>Altura de Lazo, que es la de la primera posición.</summary>
+            public double ZLazo => Alturas[0];
             public IList<Curve> Lazo { get; }
             public List<double> Alturas { get; }
             public double Separacion { get; }
